The kingdom map tests that tap a button only look at the result afterwards. The castle move test would still pass if the pay button sent the purchase on its own, or if one confirmation bought the item twice. The city marker test would pass if the city was requested before the tap. The kingdom list and miracle detail checks have the same gap. These tests should show that the tap itself causes the outcome, that nothing is bought before the player confirms, and that one confirmation sends each request once. Every existing check must stay.

The tests in question all follow one pattern: set something up, tap, then look at the state that results. None of them looks at the state just before the tap. The title or comment promises that the tap causes something, but the assertions only prove that the thing is true by the end.

The castle move test matters most, because it spends the player's gold. Its comment says that only the ok button of ConfirmPanelView sends the purchase and grid requests and then closes the deployment window. The code taps pay, checks that the confirm window exists, taps ok, and waits until the list contains both "buyItemRequest" and "overlordSetCastleGridRequest". The word "only" in that comment is never tested.

Suppose the pay button sent both requests straight away and also opened the confirm window. Today the list already holds both names when ok is tapped, the wait is satisfied at once, and the test passes as long as ok still closes the deployment window. With the new checks, the count for "buyItemRequest" is 1 where 0 is expected before ok, and the test fails at the point where the gold would have gone.

The second gap is repetition. If one tap on ok produced the sequence buyItemRequest, buyItemRequest, overlordSetCastleGridRequest, Contains is true for both names and today's test passes. Counting gives 2 where 1 is expected. For a purchase that difference is worth pinning, so I want counts and not just membership.

The city marker test keeps a single flag that turns true when "lostPlaceWarStrategyMapCityRequest" is seen, and it subscribes before the camp is set and the marker is bound. If any of that setup asked for the city, the flag would be true before marker.onClick.Call() and the wait would prove nothing about the tap. The flag is also written from the server's event without a lock, while the castle move test says outright that this event fires away from the test thread and locks its list for that reason.

Both tests need the same thing: a thread-safe record of request names that can be counted at any moment. I could repeat the locked list in the second test and add counting lambdas to both, but the locking rule would then live in two places, and the unlocked flag shows that one of them can lack it. A small private class, RequestLog, holds the list, takes the lock on every access, and offers a count, a wait and a pause.

The pause is needed because a negative check on a request is only meaningful if the request has had time to arrive. Reading a count of 0 right after the tap would pass even for a client that sends at once, since the name is recorded on another thread. Settle keeps the run going for 500 ms through RunUntil with a Stopwatch condition, so the client keeps running while the log listens. It also asserts that RunUntil returned true, so a wait that gave up early would fail and not pass for a quiet period.

This is a bounded wait, not a proof: a request sent later than half a second after the tap would be missed. I considered a fence, sending some harmless request and waiting for it to arrive, but that ties the castle move test to an unrelated feature and relies on ordering I would have to check. Half a second is a modest cost. The castle move test pauses twice and the city marker test once, so together they gain about a second and a half.

For the castle move, the sequence becomes: no confirm window before pay, a confirm window after it, then a pause, then zero of each request and the deployment window still open. After ok, both requests must arrive and the deployment window must be gone, exactly as today. A last pause and two counts of 1 catch a repeated send. The log starts after login, so nothing sent while logging in can disturb these numbers unless it is still on its way, and neither name is something I would expect from a login.

For the city marker I do not demand zero before the tap. The test sets the camp through the server first, and whether that leads the client to fetch city data is a separate question this test does not need to settle. It pauses, notes the count, taps, and waits for one more. If setup sent one such request, the old flag is already true and the wait ends without the tap mattering; the new wait needs 2. If setup sent none, it needs 1, which is what the test means today.

The kingdom list test ends by checking that WorldHelper.targetWorldId is 2 after the tap. I add a check that it is not 2 just before. I prefer that to expecting a particular starting value, since I have not confirmed what login leaves there. The value probably outlives a single test, so another test leaving 2 behind would make this one fail. That is a fair outcome, because the final check would be empty in that case too.

The map info test raises event 9010 with the miracle reply and later taps the search button to open MiracleDetailWindow. Here I only need to assert that the window is not visible before the tap. No server runs in that test and the window is looked up immediately after the tap, so there is nothing in flight and no pause is needed. It also pins that the reply fills the panel without popping the detail up by itself.

Failure messages deserve a thought. A bare Assert.True on a timed-out wait says only that it was false. Since the log has the names, the wait reports the request it expected, how many it wanted and everything that was received, which separates "nothing was sent" from "something else was sent". The message is built under the same lock, because requests may still be arriving while it is put together.

Nothing existing is loosened. The two waits still require the same request names, the deployment window must still close, and the checks after each tap keep their expected values. The one new import is System.Diagnostics for Stopwatch, which I choose over the server clock used by the game because a clock that may be corrected mid-run is a poor measure of elapsed time. The file's opening comment gains a sentence on the log so the next test that sends a request uses it. What remains is to run the suite, with particular attention to the two exact counts after ok, since they state an expectation about the client that no test has held it to before.

@@ -4,9 +4,12 @@
  * start a GameRun without logging in and load the FairyGUI packages they need. Each test builds
  * one component with CreateInstance or CreateObject, feeds it data or an event, and reads back
  * texts and controller indexes. Config tables and player data are written straight into GotGame's
- * shared state to set up each case.
+ * shared state to set up each case. Where a tap is expected to send a request, a RequestLog
+ * keeps what the server receives, so that a test can check what was sent before the tap as well
+ * as after it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using com.quareno.got.config;
 using com.quareno.got.protocol;
@@ -55,6 +58,59 @@
             GotGame.configManager.global_variablesConfig.items[name] = new Global_variables { config_name = name, config_value = value };
         }
 
+        /// <summary>
+        /// Keeps the name of every request the server receives from the moment the log is made.
+        /// RequestReceived fires away from the test thread, so every read and write of the names
+        /// takes their lock.
+        /// </summary>
+        private sealed class RequestLog
+        {
+            /// <summary>
+            /// How long Settle keeps the run going, in milliseconds.
+            /// </summary>
+            private const int SettleMs = 500;
+
+            private readonly GameRun run;
+            private readonly List<string> names = new List<string>();
+
+            public RequestLog(StandInServer server, GameRun run)
+            {
+                this.run = run;
+                server.RequestReceived += name => { lock (names) names.Add(name); };
+            }
+
+            /// <summary>
+            /// How many requests of this name have arrived so far.
+            /// </summary>
+            public int Count(string name)
+            {
+                lock (names) return names.FindAll(received => received == name).Count;
+            }
+
+            /// <summary>
+            /// Runs the game until at least this many requests of the name have arrived. A failure
+            /// lists what did arrive.
+            /// </summary>
+            public void AssertReceived(string name, int count = 1)
+            {
+                bool arrived = run.RunUntil(() => Count(name) >= count);
+                lock (names)
+                {
+                    Assert.True(arrived, "Expected " + count + " of " + name + ", received: " + string.Join(", ", names));
+                }
+            }
+
+            /// <summary>
+            /// Keeps the game running for a short while, so that a request already sent has time to
+            /// arrive. A check that something was not sent means little without it.
+            /// </summary>
+            public void Settle()
+            {
+                var clock = Stopwatch.StartNew();
+                Assert.True(run.RunUntil(() => clock.ElapsedMilliseconds >= SettleMs));
+            }
+        }
+
         [Fact]
         public void KingdomListShowsTheKingdomsOfTheServersListAndATapGoesToOne()
         {
@@ -87,6 +143,10 @@
                 Assert.Equal(1, row.m_server2.m_c1.selectedIndex);
                 Assert.False(row.m_server3.visible);
 
+                // Showing the list must not pick a world, or the check after the tap would prove
+                // nothing.
+                Assert.NotEqual(2, WorldHelper.targetWorldId);
+
                 // Tapping the second world's icon is expected to set world 2 as the target world.
                 // It also sets the target tile to the default index that a new ServerVO gives.
                 row.m_server2.m_countryIcon.onClick.Call();
@@ -102,10 +162,9 @@
             using (var server = new StandInServer(0))
             using (var run = LoggedIn(server))
             {
-                var sent = new List<string>();
-                // RequestReceived fires away from the test thread, so every read and write of the
-                // list takes its lock.
-                server.RequestReceived += name => { lock (sent) sent.Add(name); };
+                const string buyRequest = "buyItemRequest";
+                const string gridRequest = "overlordSetCastleGridRequest";
+                var requests = new RequestLog(server, run);
                 // The move item (9001), its gold price (200) and the setting naming it ship with the tables.
                 GotGame.Data.ResourceData.SetPlayerResouce(Resource.GOLD, 500);
 
@@ -122,13 +181,28 @@
                 // Paying goes through ConfirmPanelView. Only its ok button is expected to send
                 // both the purchase request and the grid request and then close the deployment
                 // window.
+                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView)));
                 view.m_btn_pay.onClick.Call();
                 var confirm = GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView));
                 Assert.NotNull(confirm);
+
+                // Until ok is tapped nothing is bought or moved, and the deployment window stays
+                // open behind the question.
+                requests.Settle();
+                Assert.Equal(0, requests.Count(buyRequest));
+                Assert.Equal(0, requests.Count(gridRequest));
+                Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(OverLordDeploymentWindow)));
+
                 confirm.Root.GetChild("btn_ok").onClick.Call();
 
-                Assert.True(run.RunUntil(() => { lock (sent) return sent.Contains("buyItemRequest") && sent.Contains("overlordSetCastleGridRequest"); }));
+                requests.AssertReceived(buyRequest);
+                requests.AssertReceived(gridRequest);
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(OverLordDeploymentWindow)));
+
+                // One confirmation pays for one item and asks for the grid once.
+                requests.Settle();
+                Assert.Equal(1, requests.Count(buyRequest));
+                Assert.Equal(1, requests.Count(gridRequest));
             }
         }
 
@@ -210,6 +284,9 @@
                 Assert.Equal("[STK]", info.m_title_leagueName.text);
                 Assert.Equal("10001663:", info.m_label_king.text);
                 Assert.Equal(1, info.m_c1.selectedIndex);
+
+                // The reply fills the panel but does not open the detail by itself.
+                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(MiracleDetailWindow)));
 
                 // The search button is expected to open MiracleDetailWindow, named from the castle
                 // entry above and tagged with the same alliance code.
@@ -269,10 +346,8 @@
             using (var server = new StandInServer(0))
             using (var run = LoggedIn(server))
             {
-                bool asked = false;
-                // The |= keeps the flag true once the city request has been seen, whatever
-                // requests arrive after it.
-                server.RequestReceived += name => asked |= name == "lostPlaceWarStrategyMapCityRequest";
+                const string cityRequest = "lostPlaceWarStrategyMapCityRequest";
+                var requests = new RequestLog(server, run);
                 // The camp is set through a server request, and the test waits until MatchCampId
                 // reads 1 before building the markers.
                 Mellemex.Mars.Got.RtsLostPlace.RtsLostPlacePlugin.Instance.MatchCampSettingRequest(1);
@@ -295,8 +370,12 @@
                 // Open but not at peace: the city is at war.
                 Assert.Equal(2, marker.m_c1.selectedIndex);
 
+                // Whatever setting the camp and binding the marker may have asked for is counted
+                // first, so only a request sent by the tap itself can satisfy the wait.
+                requests.Settle();
+                int askedBefore = requests.Count(cityRequest);
                 marker.onClick.Call();
-                Assert.True(run.RunUntil(() => asked));
+                requests.AssertReceived(cityRequest, askedBefore + 1);
                 marker.OnHide();
 
                 // The village follows the same order: bind first, then state SHIELD and camp 1.
